When a module input file fails to read or write, the user gets an error message, but the calling code learns nothing. A save that failed on one file looks the same as a complete one, and a file that was there but could not be parsed looks the same as one that was absent.

Callers should be able to ask a module file how its latest read and its latest write ended: succeeded, failed, skipped or, for reads, missing. They should also be able to get the failed files from a module's file list. Existing calls, messages and error handling must stay as they are.

The weakness is stated in the code itself. Write catches every exception from WriteCore, passes it to CommonLib.ShowReadWriteFileError and returns normally, and the comment in that catch block admits that the caller cannot tell whether the write succeeded. Read has the same shape: ReadCore runs in a try, the exception is shown, and the method ends. Both are void, so a normal return carries no information at all.

Read is slightly worse, because it has more quiet exits. It returns when ShouldRead is false and again when File.Exists says there is nothing at the path. A caller therefore sees one identical return for four situations: not wanted, not there, read properly, and broken halfway. The last matters most, since a model that is half loaded and then saved can overwrite a file the user still needs.

Take the vegetation form, which finds the file whose FileName is "vege.inp" and calls Write on it with the directory picked in a dialog. Suppose that file is locked and WriteCore throws an IOException. Under the present lines the error is shown, Write returns, and the form continues exactly as if the export had worked. Under the new lines the same message appears and Write still returns, but LastWriteOutcome on that object is Failed, and the form can act on it.

For reading, take a directory with no "vege.inp" and another where the file exists but its content makes ReadCore throw. Today both calls simply return, the second after a message. Afterwards the first leaves LastReadOutcome at Missing and the second at Failed. If ReadCore completes the value is Succeeded, and if ShouldRead is false it is Skipped. Nothing about when the methods return or what they show is different.

The obvious alternative is to make Read and Write return a bool. I reject it because some files, such as the legacy zooplankton one, declare their own void Read and Write without override, and other classes override Read, so a new return type on the interface would break them. A bool would also fold skipped and missing into either success or failure, and both answers would mislead. Rethrowing from the catch is out as well, since every existing caller relies on a failed file not stopping the rest.

So the result becomes state on the file: a small enum and two read-only properties on IModuleFile. The interface gives them default bodies that return Unknown, which is the technique it probably already uses elsewhere for optional members. Any class that implements the interface directly keeps compiling and honestly says that it does not know. ModuleFileBase declares its own public properties with the same names, so a call through IModuleFile reaches the tracked values. Unknown is the enum's first member and so its zero value, which makes a file that has never been read or written report Unknown too.

I want the assignment order to be pessimistic. Once the Should check passes, the outcome is set to Failed, and only the line after ReadCore or WriteCore turns it into Succeeded. That covers more than the catch block: if the directory is null, Path.Combine throws ArgumentNullException outside the try, and that exception still escapes as it does now, but the property does not keep a stale Succeeded from an earlier run. It also means the value is already right while the error is being shown, should anything look at it at that moment.

The setters differ on purpose. Write is not virtual, so only the base class ever decides the write outcome and its setter is private. Read is virtual, and an override that never calls the base method would otherwise be stuck at Unknown, so the read setter is protected. Overrides that do call base.Read, as the prop wash vessel groups file does, get the value for free, though if such an override does further work of its own afterwards, a failure there is not recorded unless it says so.

A module holds its files in a list, and checking each one by hand in every module would be tedious. Two extension methods, FilesFailedToRead and FilesFailedToWrite, return the failed entries in list order, and an empty list when nothing failed. They return the file objects and not only names, so a caller can show FileName or try the write again. Files that report Unknown never appear in either list, which the comments should say, because an empty list is then not quite a proof that all went well.

There is one trap with writes. WriteIfNeeded does not call Write at all when ShouldWrite is false, so a file that failed in one save and was then switched off keeps its old Failed value. Listing it after the next save would be a false alarm. FilesFailedToWrite therefore also requires ShouldWrite to be true now. I do not apply the same filter to reads, because ShouldRead may depend on model state that loading itself changes, and a real failure could then vanish from the list. The read list simply reflects the latest Read call on each file.

There is a limit I accept: the outcome only knows about exceptions that reach the base class. If some ReadCore or WriteCore catches its own errors and returns, the result is Succeeded. Whether any subclass does that still has to be checked, but it can be handled there and does not change this design. Acting on the outcomes in the forms is also separate work, since nothing consults them until a caller chooses to.

Tests can use a small subclass of ModuleFileBase whose core methods throw on demand. They should pin Unknown before any call, then Skipped, Missing, Failed and Succeeded for reads, and the same without Missing for writes. A failure followed by a good run must end in Succeeded, and a null directory must still throw while leaving Failed. For the lists, a failed file whose ShouldWrite turns false must drop out, and a class that implements only the interface must report Unknown and never be listed.

@@ -3,7 +3,8 @@
  * ModuleFileBase.Read and Write check ShouldRead or ShouldWrite and combine the directory with
  * FileName. They show progress, then call the subclass's ReadCore or WriteCore, and any exception
  * is caught and reported through CommonLib. The extension methods pick the first file of a given
- * type from a module's file list and read or write it.
+ * type from a module's file list and read or write it, or list the files whose latest read or write
+ * failed. Each file keeps the outcome of its latest read and write for callers to inspect.
  */
 using EVRALIX.Common;
 using EVRALIX.Common.Extensions;
@@ -14,11 +15,43 @@
 
 namespace EVRALIX.EFDC.Modules.IO
 {
+    /// <summary>
+    /// How the latest read or write of a module file ended.
+    /// </summary>
+    public enum ModuleFileOutcome
+    {
+        /// <summary>Not attempted yet, or the file class does not track outcomes.</summary>
+        Unknown,
+
+        /// <summary>ShouldRead or ShouldWrite was false, so nothing was done.</summary>
+        Skipped,
+
+        /// <summary>The file to read does not exist. Never used for writes.</summary>
+        Missing,
+
+        /// <summary>The read or write ran to its end.</summary>
+        Succeeded,
+
+        /// <summary>The read or write was stopped by an exception.</summary>
+        Failed
+    }
+
     public interface IModuleFile
     {
         string FileName { get; }
         bool ShouldRead { get; }
         bool ShouldWrite { get; }
+
+        /// <summary>
+        /// Outcome of the latest Read call. Files that do not track it report Unknown.
+        /// </summary>
+        ModuleFileOutcome LastReadOutcome => ModuleFileOutcome.Unknown;
+
+        /// <summary>
+        /// Outcome of the latest Write call. Files that do not track it report Unknown.
+        /// </summary>
+        ModuleFileOutcome LastWriteOutcome => ModuleFileOutcome.Unknown;
+
         void Read(string directory);
         void Write(string directory, Constants.Enums.InputFormat format = Constants.Enums.InputFormat.EEMS10);
 
@@ -63,6 +96,26 @@
                 file.Write(path, format);
             }
         }
+
+        /// <summary>
+        /// Returns the files whose latest Read call failed, in list order. Files that report Unknown
+        /// are not included.
+        /// </summary>
+        public static IReadOnlyList<IModuleFile> FilesFailedToRead(this IReadOnlyList<IModuleFile> files)
+        {
+            return files.Where(f => f.LastReadOutcome == ModuleFileOutcome.Failed).ToList();
+        }
+
+        /// <summary>
+        /// Returns the files whose latest Write call failed, in list order. Files that report Unknown
+        /// are not included.
+        /// </summary>
+        public static IReadOnlyList<IModuleFile> FilesFailedToWrite(this IReadOnlyList<IModuleFile> files)
+        {
+            // WriteIfNeeded does not call Write when ShouldWrite is false, so a file that is no longer
+            // needed can still hold an old failure.
+            return files.Where(f => f.ShouldWrite && f.LastWriteOutcome == ModuleFileOutcome.Failed).ToList();
+        }
     }
 
     public abstract class ModuleFileBase : IModuleFile
@@ -72,18 +125,28 @@
         public virtual bool ShouldRead => true;
         public virtual bool ShouldWrite => true;
 
+        /// <summary>
+        /// The setter is protected so that an override of Read that skips the base can record its own.
+        /// </summary>
+        public ModuleFileOutcome LastReadOutcome { get; protected set; }
+        public ModuleFileOutcome LastWriteOutcome { get; private set; }
+
         public virtual void Read(string directory)
         {
             if (!ShouldRead)
             {
+                LastReadOutcome = ModuleFileOutcome.Skipped;
                 return;
             }
 
+            // Stays Failed unless the read gets to its end or the file turns out to be missing.
+            LastReadOutcome = ModuleFileOutcome.Failed;
             var path = Path.Combine(directory, FileName);
             // A missing file returns quietly, with no message. Only a file that exists is noted as
             // read and passed to ReadCore.
             if (!File.Exists(path))
             {
+                LastReadOutcome = ModuleFileOutcome.Missing;
                 return;
             }
 
@@ -93,9 +156,11 @@
             try
             {
                 ReadCore(path);
+                LastReadOutcome = ModuleFileOutcome.Succeeded;
             }
             catch (Exception e)
             {
+                // Reported and then swallowed. The caller finds the result in LastReadOutcome.
                 CommonLib.ShowReadWriteFileError(FileName, e);
             }
         }
@@ -108,20 +173,23 @@
         {
             if (!ShouldWrite)
             {
+                LastWriteOutcome = ModuleFileOutcome.Skipped;
                 return;
             }
 
+            // Stays Failed unless the write gets to its end.
+            LastWriteOutcome = ModuleFileOutcome.Failed;
             var path = Path.Combine(directory, FileName);
             IODiagnostic.Instance.SetText("Writing " + FileName, true);
 
             try
             {
                 WriteCore(path, format);
+                LastWriteOutcome = ModuleFileOutcome.Succeeded;
             }
             catch (Exception e)
             {
-                // Errors are reported and then swallowed, so the caller cannot tell whether the
-                // write succeeded.
+                // Reported and then swallowed. The caller finds the result in LastWriteOutcome.
                 CommonLib.ShowReadWriteFileError(FileName, e, false);
             }
         }
